A spring that nobody is standing on still reassigns the positions of its top and middle on every unpaused frame, and it fetches the player's position twice whenever it has to correct it. Levels can hold many springs, so this idle work should go. Resting parts should no longer be marked as changed each frame. Every position, height and clamp must stay exactly as it is today.

Each unpaused Update advances both smoothed heights and then calls SetY for Top and for Middle. SetY reads the position, replaces y and assigns the result back, whether or not y is any different. In Unity, assigning Transform.position counts as a change even when the value is the same: hasChanged is raised, and a collider on that object may have to be synchronised with physics again. A spring spends most of its life at rest, so nearly all of these assignments achieve nothing.

The cheapest correct place to stop is inside SetY, once the current position has been read. If p.y already equals the requested y, it returns. Take a top resting at height 1 whose smoothed value is also 1. The present lines read 1 and assign 1 every frame, while the new ones read 1 and leave the transform alone. If the smoothed value is 0.8, both versions assign 0.8. I compare with the transform's real height rather than a remembered last value, because a moved parent or another script could shift the part, and today the next frame puts it back. That still happens.

I also considered skipping the smoothing updates at rest, or treating nearly equal heights as equal. The first relies on how the smoothing type settles internally, which I would have to check. The second would leave a part slightly off its height. An exact comparison has neither problem. Its limit is that when a world height does not survive the conversion through a parent exactly, the assignment goes on as it does now. That costs nothing extra beyond the comparison and never gives a wrong position.

The player corrections waste work in a different way. MakePlayerOnTop and MakePlayerOnSide already hold the player's position, yet they hand over to SetY or SetX, which read it again before assigning. Adjusting the copy they hold and assigning it once gives the same vector. With the top at x 2 and the player at x 2.7, both versions place the player at 2.6; at x 2.3 neither assigns anything. With the top at height 1.5 and the player at 1.2, both lift the player to 1.55. The side clamp needs an explicit early return for the in-range case, so that a player who is already within 0.6 is not assigned needlessly. SetX then has no job left, so it should not stay behind.

Nothing changes for callers apart from hasChanged staying down on resting parts, and I doubt that anything depends on it. The existing tests already check launch heights and that the top sits at 1 to two decimals, and those should hold unmodified. A useful addition would clear hasChanged on Top and Middle of an untouched spring, run a frame and expect both flags to remain false. It could then displace Top by hand and expect the next frame to restore its height. Clamp cases at either side and inside the 0.6 range would pin down the player half.

@@ -71,6 +71,7 @@
         _TopY.Update(Smoothing);
         _MiddleY.Update(Smoothing);
 
+        // Runs every frame for every spring, so parts already at their height are not written.
         SetY(Top, _TopY.Current);
         SetY(Middle, _MiddleY.Current);
 
@@ -164,26 +165,27 @@
     private void SetY(Transform t, float y)
     {
         var p = t.position;
+        // Assigning a position marks the transform as changed even when the value is the same.
+        // The comparison is exact, so any real difference is still applied.
+        if (p.y == y) return;
         p.y = y;
         t.position = p;
     }
-    private void SetX(Transform t, float x)
-    {
-        var p = t.position;
-        p.x = x;
-        t.position = p;
-    }
 
     void MakePlayerOnTop()
     {
         if (Player.Instance != null)
         {
             float offset = 0.05f;
-            var playerPos = Player.Instance.transform.position;
+            var player = Player.Instance.transform;
+            var playerPos = player.position;
             var topPos = Top.position;
             // Only lifts the player, keeping them at least 0.05 above the top.
             if (playerPos.y < topPos.y + offset)
-                SetY(Player.Instance.transform, topPos.y + offset);
+            {
+                playerPos.y = topPos.y + offset;
+                player.position = playerPos;
+            }
         }
     }
     void MakePlayerOnSide()
@@ -192,12 +194,17 @@
         {
             float halfWidth = 0.6f;
 
-            var playerPos = Player.Instance.transform.position;
+            var player = Player.Instance.transform;
+            var playerPos = player.position;
             var topPos = Top.position;
             if (playerPos.x < topPos.x - halfWidth)
-                SetX(Player.Instance.transform, topPos.x - halfWidth);
+                playerPos.x = topPos.x - halfWidth;
             else if (playerPos.x > topPos.x + halfWidth)
-                SetX(Player.Instance.transform, topPos.x + halfWidth);
+                playerPos.x = topPos.x + halfWidth;
+            else
+                return;
+
+            player.position = playerPos;
         }
     }
 
